The module enum's summary says the name of an id is the module name the alert list shows. But several ids have more than one member: 11 is both CreditManagement and Credit_Management, and 25 is QualityControl, QC and more. Asking the enum for the name of such an id gives no guaranteed answer.

We want a dependable way to get one fixed module name from a stored id or from an enum member. An id with a single name gives that name, and an unknown id gives its number as text. All existing members and values must stay as they are.

The summary makes a promise the enum cannot keep alone: the name of an id is the module's name the alert list shows. That holds only while an id has one name. CreditManagement is 11 and Credit_Management is one of five members declared equal to it, so 11 has six names at once. QualityControl is 25, with QC and QualityControlAuthorization equal to it. MRP is 20, and Production is set to MRP.

The cause lies in how .NET treats enums. A value carries only its number, not the member it was written with. When ToString or Enum.GetName meets a number that several members share, the documentation says code should not assume which name comes back. A list that prints a module that way may show QC where a reader expects QualityControl, and an alias added later for some screen could alter the text without anyone touching the list.

Removing the aliases would settle it, but they exist because different parts of the program spell the module differently, and dropping one would break whoever uses it. Renumbering is worse, since the summary says these ids are what the alerts store. So the members, their order and their values stay put, and what I add is a statement of which name speaks for a shared id, plus a lookup that respects it.

A switch over the ids would also work and needs no reflection. I prefer a small marker attribute on the member itself, because the choice then sits where the aliases are declared, and the name returned is the member's own identifier instead of a second copy in a string. Description attributes with prose texts are another option, but they would mean inventing wording for each module, and unless every member had one the list would mix phrases with identifiers.

I mark CoreMaster, Transactions, CreditManagement, MaturedPdc, MRP, Budget, Accounting and QualityControl. In each case the marked member is the one that carries the number or is numbered on in sequence, and the other spellings are set equal to it, so it is the natural principal name. Members such as FixedAsset, WMS and ProductionOrder need no mark, because their single name is already unambiguous. Whether any unmarked id has a second name is something to check across the whole enum, and a test can do that better than my eye.

The lookup reads the marked fields once into a dictionary keyed by id, since the set cannot change at run time and a list would probably ask for a name on each row. If the id is in the dictionary, its marked name is returned. Otherwise the id is cast to the enum and ToString answers, which gives the one name for a single-name id and the decimal number for an id no member has. I keep that number as the result instead of null or an exception: an alert with an unfamiliar module should still show something a person can trace.

Both forms of the id occur in the program. The alert code compares an integer ModuleId with (int)MenuTypes.ProductionOrder, while the assigned-users code assigns MenuTypes.Transactions directly to a ModuleId. So I offer the lookup for an int and, as an extension method, for the enum, with the second handing over to the first so the two cannot disagree. Neither of those callers changes behaviour, because nothing they touch has moved. Screens that print module names today keep doing what they do until they call the lookup.

Take id 25. Under the present lines, ((MenuTypes)25).ToString() may give QualityControl, QC or QualityControlAuthorization, with no guarantee which. With the lookup, 25 gives QualityControl, and so does MenuTypes.QC, since it is the same number. Id 11 likewise gives CreditManagement, even when the caller wrote Credit_Management. Id 29 gives ProductionOrder both ways, because only the fallback is involved, and an id such as 99, if no member has it, gives the text 99.

A test should pin those results and, more usefully, group all the enum's names by value and require that every value with several names has exactly one marked member. That catches the likely future slip, an alias added to an id that had a single name until then. The opposite slip, two marks on one id, makes the dictionary's Add throw while the table is being built, so any use of the lookup fails at once instead of quietly picking a winner. I also extend the enum's summary so the next person adding an alias knows that the mark exists and what it decides.

@@ -1,23 +1,32 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Focus.Common.DataStructs
 {
     /// <summary>
     /// The module a log entry, menu or alert belongs to (iModuleId). The given ids are those the
     /// alerts store (018's Alert, 011's credit alerts); the name of an id is the module's name the
-    /// alert list shows. Ids nothing gives are numbered in order.
+    /// alert list shows. Ids nothing gives are numbered in order. Where several members share an
+    /// id, the one marked ModuleName names it (MenuTypeNames.GetModuleName).
     /// </summary>
     public enum MenuTypes
     {
+        [ModuleName]
         CoreMaster = 1,
+        [ModuleName]
         Transactions = 2,
         ExtraMaster = 10,
+        [ModuleName]
         CreditManagement = 11,
         Credit_Management = CreditManagement,
+        [ModuleName]
         MaturedPdc = 15,
         FixedAsset = 18,
+        [ModuleName]
         MRP = 20,
         WMS = 23,
+        [ModuleName]
         Budget = 28,
         ProductionOrder = 29,
         External = 30,
@@ -41,12 +50,14 @@
         CreditLimit = CreditManagement,
         /// <summary>011's payment terms' and credit approvals' modules; numbered on, no source gives them.</summary>
         Inventory_Agriculture = LetterOfCredit + 1,
+        [ModuleName]
         Accounting,
         /// <summary>018's customer portal administration; numbered on, no source gives it.</summary>
         CustomerAdmin,
         /// <summary>023's quality control module (25, as its alert queries and alert-status
         /// updates write it; production is the MRP module, 20); its authorization screens are
         /// these modules too, as the choice of the authorization user table reads them.</summary>
+        [ModuleName]
         QualityControl = 25,
         QC = QualityControl,
         QualityControlAuthorization = QualityControl,
@@ -80,4 +91,46 @@
         // 008's allocation deletes: the employees' common module; numbered on.
         EMPCommon
     }
+
+    /// <summary>Marks the member whose name stands for an id that several members share.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ModuleNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>The one module name of each id of <see cref="MenuTypes"/>.</summary>
+    public static class MenuTypeNames
+    {
+        private static readonly Dictionary<int, string> sharedIdNames = ReadSharedIdNames();
+
+        /// <summary>The module's name for a stored id; an id no member has gives its number.</summary>
+        public static string GetModuleName(int moduleId)
+        {
+            string name;
+            if (sharedIdNames.TryGetValue(moduleId, out name))
+            {
+                return name;
+            }
+            return ((MenuTypes)moduleId).ToString();
+        }
+
+        /// <summary>The module's name, the same for every member that shares the id.</summary>
+        public static string GetModuleName(this MenuTypes module)
+        {
+            return GetModuleName((int)module);
+        }
+
+        private static Dictionary<int, string> ReadSharedIdNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(MenuTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ModuleNameAttribute), false))
+                {
+                    names.Add((int)(MenuTypes)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
